Model paths are followed through the JSON document without a proper look at what sits along them. Where an object is configured, a plain number or string is accepted as if it were one, on load and on save. A value or an array in the middle of a path is not noticed either, so a save tries to place nodes beneath something that cannot hold them. Such a type should be refused with an error in the console and get no node, while the stored value stays untouched. Missing nodes must still be created on save, and matching documents must behave as before.

The weak point is the comparison that ends both lookups. It asks whether the node is a JSONArray and combines the answer with the isArray flag by XOR. That separates arrays from everything else, but a JSON document has three kinds of node that matter here: arrays, objects and plain values. When the flag is false, "not an array" is taken to mean "an object", and a plain value slips through.

Take the document {"settings":5}, the path "settings" and the flag false. On load the node is the value 5, the test for JSONArray is false, false XOR false is false, and the value comes back as a valid object node. On save the same comparison on result[lastKey] gives the same answer. Whatever then writes model fields into that node is probably writing into something with no fields, and nothing in the console says so.

The flag true side is already right: a value or an object where an array was expected gives false XOR true, so it is refused with "json type validation has failed!". I want the object side to be as strict. The plainest form is to ask for the kind the flag names, JSONArray for true and JSONClass for false, in one small method that both lookups share. JSONClass is the right type to ask for, because it is what the save creates when an object is missing. The message and the null result remain, so the array case reads just as it does today.

The second half of the problem is the walk itself. The load loop asks JSON.IsNull about a field of the current node without first knowing that the node can have named fields. The save loop creates a missing segment as a JSONClass, but when a segment is already there it steps into it whatever it is. With {"player":5} and the path "player.items", the save steps into the value 5 and goes on to deal with "items" on it. What the library's string indexer does on a value or an array is probably either nothing or something unwanted, such as a stray array entry, and I would rather not depend on it.

So every node that is about to be asked for a field should be a JSONClass. For the load I check at the top of each turn, before JSON.IsNull, which also covers a document whose root is an array while the path is not empty. For the save the root is always a JSONClass, either a new one or a copy of the stored one, so it is enough to check right after each step. That also covers the parent of the last key, since the loop stops one segment short of it.

With the new lines, {"player":5} and "player.items" ends with null in both directions, and the console says that player is not a json object and that items can not be taken from it. On load this may replace the "cRoot has not items field!" text, which blames a missing field when the real trouble is its parent. I name the part of the path already walked, because a bare segment name says little when several types have similar paths. For the root there is no such part, so the message says root.

I considered letting the save replace a node of the wrong kind with a fresh object or array. It would make the save succeed, but it would throw away stored data because of what may be a mere configuration mistake. The save already refuses an array in an object's place, and refusing the other mismatches the same way is the consistent choice.

Refusing midway also has to leave no litter. A segment is created only when it is missing, and everything below a created segment is missing as well, so the check can fail only on a node that was there before. By then this type has created nothing, and the root is as it was found. A node created one line earlier is a JSONClass and passes.

The order of checks matters for nulls. The save still asks JSON.IsNull first and creates the node in that case, so whatever counts as null today is still filled in and never reaches the kind check. Callers with ordinary data see no difference: the editor manager configures "ingame_data" with the flag false, and an object there passes as before. It still has to be checked that the base class copes with a type that gets no node, though an array in an object's place already leads there.

A test should pin down both directions for a value at the end of an object path, a value in the middle and an array in the middle, and the load alone for an array root with a named path, each giving no node. For the save it should also compare the root text before and after a refusal. Two cases guard against too much strictness: a missing "a.b.c" is still created, and a matching object or array is still returned.

@@ -146,6 +146,11 @@
         }
         else {
             for (int index = 0; index < path.Length; index++) {
+                // Only an object has named fields, so a plain value or an array in the middle of
+                // the path ends the lookup before the field is asked for.
+                if (!canStepInto(result, path, index)) {
+                    return null;
+                }
                 // Every segment must already exist; the first missing one ends the lookup with
                 // null.
                 if (JSON.IsNull(result, path[index])) {
@@ -156,14 +161,39 @@
             }
         }
 
-        // XOR is true when the node's kind disagrees with the flag: an array where an object was
-        // expected, or the other way round.
-        if (result is JSONArray ^ isArray) {
+        // The node has to be exactly what the flag says. For example, a number where an object was
+        // expected is refused, the same as an array there.
+        if (!isExpectedKind(result, isArray)) {
             DebugConsole.Log("json type validation has failed!", LogType.Error);
             return null;
         }
 
         return result;
+    }
+
+    /// <summary>
+    /// True when the node is an array and the flag asks for one, or when it is an object and the
+    /// flag does not. A plain value, such as a number or a string, is neither.
+    /// </summary>
+    protected bool isExpectedKind(JSONNode node, bool isArray) {
+        if (isArray) {
+            return node is JSONArray;
+        }
+        return node is JSONClass;
+    }
+
+    /// <summary>
+    /// Checks that the node reached after the first depth segments of the path is an object, so
+    /// that path[depth] can be looked up or created in it. Logs an error when it is not.
+    /// </summary>
+    protected bool canStepInto(JSONNode node, string[] path, int depth) {
+        if (isExpectedKind(node, false)) {
+            return true;
+        }
+        // For example, "a.b.c" with depth 2 names the node "a.b" and the field "c".
+        string nodePath = depth == 0 ? "root" : string.Join(".", path, 0, depth);
+        DebugConsole.Log(String.Format("{0} is not json object, can not take {1} from it!", nodePath, path[depth]), LogType.Error);
+        return false;
     }
 
     protected override Dictionary<Type, object> getEmptyDataPointers(List<Type> modelTypes) {
@@ -185,7 +215,8 @@
     }
 
     /// <summary>
-    /// Unlike getJsonNode, this creates missing nodes along the path instead of failing.
+    /// Unlike getJsonNode, this creates missing nodes along the path instead of failing. A node
+    /// that exists but is of the wrong kind is left as it is, and the result is null.
     /// </summary>
     protected JSONNode createJsonNode(JSONNode root, Type modelType) {
         string[] path;
@@ -215,6 +246,11 @@
                     result[path[index]] = new JSONClass();
                 }
                 result = result[path[index]];
+                // A stored node that is not an object can not hold the rest of the path. Its
+                // parents were stored too, so nothing has been created for this type by then.
+                if (!canStepInto(result, path, index + 1)) {
+                    return null;
+                }
             }
 
             string lastKey = path[path.Length - 1];
@@ -226,7 +262,7 @@
                     result[lastKey] = new JSONClass();
                 }
             }
-            else if (result[lastKey] is JSONArray ^ isArray) {
+            else if (!isExpectedKind(result[lastKey], isArray)) {
                 DebugConsole.Log("json type validation has failed!", LogType.Error);
                 return null;
             }
